An agent heading for a house gives up as soon as that house stops being valid, or turns out to have no free room when the reservation is due. The housing behavior then simply fails, even if another house nearby has space. We want the agent to let go of the lost house, including any room it reserved there, and head for the closest house that is still usable. This should happen at most three times per run, so an agent cannot change its mind forever. After that, or when no house can be found, the behavior should fail as it does today.

The behavior leans on one helper, `GoToClosestAvailableHouseBehavior`, which picks a house and walks the agent there. `OnUpdate` runs the helper, returns whatever it says if that is not `running`, and otherwise checks the house it has remembered in `DestinationHouse`. If that house is no longer valid, the answer is `BehaviorResult.failed`. The same answer comes back when a house has just been chosen and `HasFreeRoom()` is false at the moment of reserving. Neither case says anything about the other houses, yet both end the attempt.

The cause is that the class treats its first choice as its only choice. The helper is built once in the constructor, and `DestinationHouse` and `RoomReserved` are only ever set, never cleared, in the update and end code. Nothing there can move on to a second house. Whoever owns the agent has to start over with a new behavior, and what the agent does in the meantime is probably decided by the resolvers that create it.

I want the recovery inside this behavior, because it knows which house was lost and whether a room is held there. The alternative is to let it fail and have the resolvers try again. They build it as `new HousingBehavior(agent, false, true)`, so every one of them would need the same retry logic, and none of them can tell a lost house from a town with no house at all. The constructor signature stays as it is, so those calls keep compiling.

For the second search I build a new helper instead of updating the old one after `End()`. Whether an ended `GoToClosestStructureBehavior` can be started again is something I would have to confirm, whereas a fresh instance with the same arguments and the same three delegates is exactly what the constructor already relies on. So the construction moves into `CreateGoToClosestAvailableHouseBehavior`, used both at the start and on each change of house. It passes `AgentAI`, `Interruptable` and `InterruptableByPlayer`, so a replacement has the same flags as the first one. The memory of unreachable houses is probably kept with the agent under its identifier, and would then carry over.

Letting go of a house needs the same steps as ending the behavior: end the helper, release the room, stop moving. I put them in `AbandonDestinationHouse` and let `OnEnd` call it. It also clears `DestinationHouse` and `RoomReserved`, and that matters beyond tidiness. The validity check returns true early while `RoomReserved` is set, without asking about free rooms. If the flag survived the loss of the first house, the new search could accept a full house on the strength of a reservation held somewhere else. Clearing it before the new helper exists closes that gap.

The release now depends on `RoomReserved` instead of on `DestinationHouse` being set. The two differ only when a house has been chosen but had no room. Today `OnEnd` asks that house to release a reservation that was never made; afterwards it is left alone. When a room really is held, the release still happens, and it happens before the agent starts looking elsewhere, so it never keeps a room in a house it has abandoned.

The validity check also has to move ahead of the helper's `Update`. The helper may well notice the lost target itself and return a failure, and `OnUpdate` would pass that on before reaching the check. Checking first means a lost house always leads to a new search while changes remain. One consequence is visible: if the house becomes invalid just before the tick on which the helper would report arrival, the agent now looks for another house instead of finishing at one it cannot use. I think that is the right outcome.

Take an agent with a room reserved in house A, and A becomes invalid between two ticks. Under the present lines the helper runs, and if it still says `running`, the check returns `failed`. Under the new lines the check comes first, `HouseChanges` goes from 0 to 1, the room in A is released, and a new helper starts searching in the same tick. Now take a freshly chosen house B whose `HasFreeRoom()` is false. Today that gives `failed`; the new lines return `running` with `HouseChanges` at 1, no release is sent to B, and the new helper gets its first update on the next tick.

A limit is needed because a house that flips between valid and invalid could otherwise keep the agent stopping and starting without end. With `MaxHouseChanges` at 3, the first three losses each lead to a new search, and the fourth finds `HouseChanges` at 3 and returns `failed`, which hands control back as it does now. If no usable house exists, the new helper presumably fails by itself, and its result is returned unchanged. `OnEnd` sets the counter back to 0, so the limit belongs to one run.

A test should use two houses, invalidate the first once it is reserved, and check that its room is released, the second gets the reservation and the behavior keeps running. Another should lose four houses in turn and expect failure only on the fourth. A third should offer a house that fills up before the reservation and check that no release reaches it. One thing to verify in the helper is that `End()` drops any path search still in progress, since a late path check would be answered through the replacement.

@@ -2,8 +2,9 @@
  * Sends an agent to the closest usable house and reserves a room there. A
  * GoToClosestStructureBehavior does the movement and house selection, using this class's callbacks
  * for the destination point, path validity and house validity. Once that helper names a
- * destination, a room is reserved. The behavior fails if the house stops being valid or has no
- * free room. OnEnd ends the helper, releases any reservation and stops movement.
+ * destination, a room is reserved. If the house stops being valid or has no free room, it is given
+ * up and a new helper searches for another one. This happens at most MaxHouseChanges times, then
+ * the behavior fails. OnEnd ends the helper, releases any reservation and stops movement.
  */
 using UnityEngine;
 
@@ -19,10 +20,7 @@
 
 		// The helper is built after the base constructor has stored the interruptibility flags, so
 		// it receives them.
-		GoToClosestAvailableHouseBehavior = new GoToClosestStructureBehavior<IHouse, UnreachableHousesBlackBoxMemoryUnit>(agentAI, BlackBoxMemoryUnitIdentifier.UnreachableHouses, Interruptable, InterruptableByPlayer);
-		GoToClosestAvailableHouseBehavior.GetDestinationPointDelegate = GetDestinationPoint;
-		GoToClosestAvailableHouseBehavior.IsPathToStructureValidDelegate = IsPathToStructureValid;
-		GoToClosestAvailableHouseBehavior.IsStructureValidTargetDelegate = IsStructureValid;
+		GoToClosestAvailableHouseBehavior = CreateGoToClosestAvailableHouseBehavior();
 	}
 
 	private GoToClosestStructureBehavior<IHouse, UnreachableHousesBlackBoxMemoryUnit> GoToClosestAvailableHouseBehavior { get; set; }
@@ -30,26 +28,28 @@
 	private IHouse DestinationHouse { get; set; }
     private bool RoomReserved { get; set; }
 
+	// Keeps an agent from switching houses forever when houses keep becoming unusable.
+	private const int MaxHouseChanges = 3;
+	private int HouseChanges { get; set; }
+
     protected override void OnEnd()
 	{
-		GoToClosestAvailableHouseBehavior.End();
-		if (DestinationHouse != null)
-		{
-			DestinationHouse.ReleaseRoomReservation(AgentAI.Character);
-		}
-		MovementAI.StopMovement();
+		AbandonDestinationHouse();
+		HouseChanges = 0;
 	}
 
 	protected override BehaviorResult OnUpdate(float dTime)
 	{
 		MovementAI.MovementType = MovementType.Walking;
 
+		// Checked before the helper runs, so that a lost house leads to a new search and not to
+		// the helper's own result for that house.
+		if (DestinationHouse != null && !IsStructureValid(DestinationHouse) && !LookForAnotherHouse())
+			return BehaviorResult.failed;
+
 		BehaviorResult result = GoToClosestAvailableHouseBehavior.Update(dTime);
 		if (result != BehaviorResult.running)
 			return result;
-
-		if (DestinationHouse != null && !IsStructureValid(DestinationHouse))
-			return BehaviorResult.failed;
 		
 		if (DestinationHouse == null && GoToClosestAvailableHouseBehavior.DestinationStructure != null)
 		{
@@ -59,7 +59,7 @@
         if (!RoomReserved && DestinationHouse != null)
 		{
 			if (!DestinationHouse.HasFreeRoom())
-				return BehaviorResult.failed;
+				return LookForAnotherHouse() ? BehaviorResult.running : BehaviorResult.failed;
 			DestinationHouse.ReserveRoom(AgentAI.Character);
             RoomReserved = true;
 		}
@@ -77,6 +77,40 @@
 		return house.HasFreeRoom();
     }
 
+	private GoToClosestStructureBehavior<IHouse, UnreachableHousesBlackBoxMemoryUnit> CreateGoToClosestAvailableHouseBehavior()
+	{
+		var helper = new GoToClosestStructureBehavior<IHouse, UnreachableHousesBlackBoxMemoryUnit>(AgentAI, BlackBoxMemoryUnitIdentifier.UnreachableHouses, Interruptable, InterruptableByPlayer);
+		helper.GetDestinationPointDelegate = GetDestinationPoint;
+		helper.IsPathToStructureValidDelegate = IsPathToStructureValid;
+		helper.IsStructureValidTargetDelegate = IsStructureValid;
+		return helper;
+	}
+
+	// Gives up the current house and starts a new search. Returns false, leaving everything as it
+	// is, once the allowed number of changes is used up.
+	private bool LookForAnotherHouse()
+	{
+		if (HouseChanges >= MaxHouseChanges)
+			return false;
+
+		HouseChanges++;
+		AbandonDestinationHouse();
+		GoToClosestAvailableHouseBehavior = CreateGoToClosestAvailableHouseBehavior();
+		return true;
+	}
+
+	private void AbandonDestinationHouse()
+	{
+		GoToClosestAvailableHouseBehavior.End();
+		if (RoomReserved)
+			DestinationHouse.ReleaseRoomReservation(AgentAI.Character);
+		// RoomReserved must not outlive the reservation, or IsStructureValid would accept full
+		// houses in the next search.
+		RoomReserved = false;
+		DestinationHouse = null;
+		MovementAI.StopMovement();
+	}
+
     private bool IsPathToStructureValid(PathFinder pathFinder, IHouse house)
     {
         // The non-short-circuit & runs the helper's own path check even when the house itself is
